When the runner crosses the arrival line in the middle of a jump, the finish does not hold. The jump still moves the runner, so it goes forward twice as fast. On landing it goes back to the running state, so taps and jumps count again after the event has ended. The finish state must stay in force.

Right now the Jump coroutine runs to the end no matter what else happens. Each frame of the arc adds relSpeed * runnerMaxSpeed * Time.deltaTime to x. After the loop it snaps y and z back and sets step to STEP.run. It also resets runnerHasAcceleratedSinceJump and timeLastClick, and spawns the landing effect.

The arrival trigger in OnTriggerEnter sets step to STEP.animEnd, stops time and reports the finish. If that trigger fires mid-jump, two things go wrong. First, the animEnd branch of Update moves x by relSpeed each frame, and the coroutine moves x by the same amount, so the runner covers double ground until landing. Second, at landing the coroutine overwrites animEnd with run. The run branch then handles taps, hints and further jumps after the event has already been reported as finished.

The cleanest owner of the state is the step variable itself, since the arrival trigger already writes it. Inside the loop, the coroutine only adds horizontal movement while step is still STEP.jump; after the finish, it only keeps drawing the vertical arc and animEnd handles x. At landing, if step is no longer STEP.jump, it snaps y and z to the take-off values and stops there. It does not switch to run, touch the tap bookkeeping or spawn the landing effect.

I considered stopping the coroutine from OnTriggerEnter instead. That would leave the runner hanging at mid-arc height, so letting the arc finish and only dropping the run-state side effects is better. Take a jump that reaches the arrival trigger halfway through its duration. Under the present lines, the second half moves x at twice relSpeed * runnerMaxSpeed and ends with step == run. Under the new lines, it moves x once per frame (from animEnd), lands at startPos.y, and step stays animEnd. A normal jump that lands before the arrival behaves exactly as today. A test should cross the arrival mid-jump and check that step is still animEnd after landing and that x advanced at single speed.

@@ -230,7 +230,10 @@
 				float k = (elapsedTime / jumpDuration);
 				// 4k(1 - k) is 0 at take-off and at landing and peaks at 1 when k = 0.5.
 				float height = 4 * k * (1f - k) * jumpHeight;
-				transform.position = new Vector3( transform.position.x + relSpeed * runnerMaxSpeed * Time.deltaTime, startPos.y + height, transform.position.z );
+				// Once the arrival is crossed mid-jump, animEnd moves x in Update; the arc then only
+				// handles height so the runner does not advance twice per frame.
+				float deltaX = ( step == STEP.jump ) ? relSpeed * runnerMaxSpeed * Time.deltaTime : 0f;
+				transform.position = new Vector3( transform.position.x + deltaX, startPos.y + height, transform.position.z );
 				elapsedTime += Time.deltaTime;
 			}
 			else
@@ -240,6 +243,12 @@
 			yield return null;
 		}
 		// Landing snaps y and z back to their take-off values.
+		if( step != STEP.jump )
+		{
+			// The arrival was crossed during the jump: keep animEnd and do not return to run.
+			transform.position = new Vector3( transform.position.x, startPos.y, startPos.z );
+			yield break;
+		}
 		transform.position = new Vector3( transform.position.x + relSpeed * runnerMaxSpeed * Time.deltaTime, startPos.y, startPos.z );
 		
 		animationRunner.CrossFade( clipAnimRun, 0.25f );
